The second tournament tab keeps its two checkboxes working as a pair, but it gives no way to ask which list is currently picked for the third tab: the prizes, the top players, or neither. The parent widget has to keep its own copy of that state. The tab should report the current choice itself, kept in step with touches and with closing the tab.

Today the tab owns the pairing logic for `checkBoxAllPrizes` and `checkBoxTop`. `InitCheckBoxAllPrizesTouched` and `InitCheckBoxTopTouched` each set the caller's delegate and then append one that, while `Opened` is true, unchecks the other box and checks this one. `Open(false, …)` unchecks both. The tab therefore always knows which list is selected, but it keeps that knowledge only in the visual state of the two checkboxes. Nothing outside can read it. A parent that wants to refresh tab 3, or reopen it the same way, must mirror the selection in its own fields, and it must also repeat the rule that closed tabs ignore touches and that closing clears the choice. That copy can drift from what the tab shows.

I want a small read-only value on the tab: a nested enum with None, AllPrizes and Top, a private field, and a getter. Another option is to read the checked state back from the `TaldaRio.CheckBox` objects. That would tie the answer to whatever that class exposes, and this class so far only calls `Check` and `Uncheck` on it. A field set in the same places that already drive the pair is simpler. It changes at exactly the moments the boxes change: in the appended delegates, inside the existing `if(Opened)` guard, and in `Open` when closing.

Order matters here. The caller's handler is assigned first and the pairing delegate is appended after it. So while the caller's handler runs, the property still reports the previous choice, and the new value is in place only once both delegates have finished. I keep that order, because changing it would alter what callers see today. Instead I state it in the comment, since a caller can use it to learn what was selected before the touch. The existing comment about subscription order stays true. I only extend it to mention the new value.

Some examples. With the tab open and nothing chosen, a touch on the top checkbox leaves the value at None inside the caller's handler, then sets it to Top. A later touch on the prizes checkbox shows Top to the caller's handler and then sets AllPrizes. If the tab is closed, a touch leaves the value unchanged, just as the boxes stay unchanged. `Open(false, time)` puts it back to None, matching the two `Uncheck(true)` calls. `Open(true, time)` does not touch it, and since a close always comes first it should already read None.

The calls that exist today keep their signatures and behaviour, so nothing else has to change. A test should cover four things: the value starts at None; a touch while open sets the matching value only after the caller's delegate has run; a touch while closed leaves it alone; and closing resets it to None.

@@ -14,6 +14,11 @@
 
 	private TaldaRio.CheckBox checkBoxAllPrizes;
 	private TaldaRio.CheckBox checkBoxTop;
+
+	// Which list the checkbox pair currently selects for tab 3.
+	public enum TabList { None, AllPrizes, Top }
+	private TabList selectedList = TabList.None;
+	public TabList CurrentList { get { return selectedList; } }
 
 	private Avatar avatarUser;
 	private tk2dTextMesh labelName;
@@ -39,10 +44,11 @@
 	}
 
 	public override void Open(bool open, float time){
-		// Closing clears both checkboxes, so the next open starts with neither selected.
+		// Closing clears both checkboxes and the current list, so the next open starts with neither selected.
 		if (!open) {
 			checkBoxAllPrizes.Uncheck (true);
 			checkBoxTop.Uncheck (true);
+			selectedList = TabList.None;
 		}
 		base.Open(open, time);
 	}
@@ -50,12 +56,14 @@
 	public void InitCheckBoxAllPrizesTouched(TaldaRio.Button.OnTouchedDelegate CheckBoxAllPrizesDelegate){
 		// Assignment drops any earlier handler before a second one is appended. Delegates run in
 		// subscription order, so the caller's handler runs before the pair is updated, and the
-		// pair stays unchanged while the tab is closed.
+		// pair stays unchanged while the tab is closed. CurrentList is updated together with the
+		// pair, so inside the caller's handler it still reports the previous choice.
 		checkBoxAllPrizes.OnTouched = CheckBoxAllPrizesDelegate;
 		checkBoxAllPrizes.OnTouched += delegate(TaldaRio.Button b) {
 			if(Opened){
 				checkBoxTop.Uncheck(true);
 				checkBoxAllPrizes.Check(true);
+				selectedList = TabList.AllPrizes;
 			}
 		};
 	}
@@ -67,6 +75,7 @@
 			if(Opened){
 				checkBoxAllPrizes.Uncheck(true);
 				checkBoxTop.Check(true);
+				selectedList = TabList.Top;
 			}
 		};
 	}
